The onboarding before a remote visit keeps acting on work the user has already walked away from. If someone goes back while a permission prompt, the internet check, or the consent, pairing or reconnection flow is still open, its late result is applied to whatever step is current by then. Onboarding can restart by itself, move ahead twice, or close the module. A late result should count only while the user is still on the step that started it, and otherwise do nothing, including not showing the microphone prompt. Next and back from the pages must work as today.

The onboarding holds its position in one value, CurrentStep, and GoNextAsync always advances from whatever that value is at the moment of the call. This is sound while a check runs straight through, because MoveToStepAsync sets the step before the check starts. It stops being sound once a check waits for something outside the flow, because the wait can outlast the step. What comes back then is a bare "go next", with no record of which step it belongs to.

Five places wait like that. The Welcome entry waits for the internet check before moving to ConsentCheck. The consent flow gets GoNextAsync and GoBackAsync as raw callbacks. The pairing flow re-runs the pairing check when it ends, the reconnection flow re-runs the connection check on success and on end, and CheckPermissionsAsync awaits two prompts before it calls GoNextAsync. None of them asks whether the user is still where the wait began.

The permission step shows it most plainly. Say CurrentStep is PermissionCheck, the camera prompt is open, and the user goes back so that CurrentStep becomes Welcome. Under the present lines the camera request completes, the microphone prompt appears anyway, and then GoNextAsync runs with CurrentStep at Welcome. That invokes the Welcome entry, so the internet check runs and the flow moves to ConsentCheck. The user asked to leave and finds the onboarding starting over.

The consent callbacks have a worse variant. The second one is GoBackAsync itself, and its Welcome branch marks the visit module as disabled and pops the visit navigation. If the user is already back on Welcome when the consent flow reports its end, that report is read as a fresh request to leave, and the module closes underneath them. Nothing in the callback says that it speaks for a consent step that is already over.

Reconnection can also count twice. onSuccess and onEndFlow are the same call, and if the facade raises both, which the signature permits but which I would still have to check, the first moves the flow on from ConnectionCheck. The second re-runs the connection check, finds the instruments connected, and advances again from whichever step the first one reached. An info page that has just appeared for that later step would then be passed over without the user touching it.

My first thought is to compare steps: remember that the wait began on PermissionCheck and ignore the result if CurrentStep differs. That is too weak. A user can go back, walk forward again and stand on the same step while the first prompt or flow is still unresolved, and the two visits would look identical. The flow is also registered as a singleton, so one instance serves every start of the module, and leftovers from an earlier start can meet a later one on the same step.

So what I need is an identity for each entry into a step, not just its name. A small private class, StepRun, carries the Step and is compared by reference, and _currentRun holds the one in force. I keep CurrentStep as the way to read and set the position, but its setter now creates a new StepRun on every assignment, even when the value does not change. Code that assigns CurrentStep therefore retires the previous run without having to know about runs.

A CancellationToken per step is the other obvious candidate. It would suit this if the facades accepted tokens, but the calls I have here take callbacks or nothing at all, so the token would end up as a flag checked in the same places, with disposal to look after on top. Blocking GoNextAsync while a step is busy is worse still: consent and pairing call back from inside the step they belong to, and the gate could refuse exactly the call the flow is waiting for.

The guard is one helper, RunIfCurrentAsync, which takes the run captured before the wait and the operation to perform. If the run is still current it invokes the operation; otherwise it returns a completed task. I apply it at the edges where control comes back from outside and leave the checks themselves alone. For pairing and reconnection it wraps the whole re-check, because the outcome of a stale re-check should not matter, whether it passes or fails.

CheckPermissionsAsync needs one more look at the run, between the two prompts. With the same input as before, the camera request completes, IsCurrent(run) is false because going back has installed a new run, and the method returns. No microphone prompt appears and CurrentStep stays at Welcome. When the user stays on the step, both prompts appear in the present order, the answers are still not read, and the flow advances as it does now.

The Welcome entry captures its run before calling RunIfInternetAvailable. If two taps both start an internet check, each holds the same run; the first to finish moves to ConsentCheck and the second finds its run replaced, where today both would open consent. Leaving the module from Welcome needs a nudge, since the step name does not change there. The Welcome branch of GoBackAsync therefore assigns CurrentStep again, purely to retire a pending internet check before the page is popped.

Ordinary retries must survive this. When reconnection ends and the instruments are still not connected, nothing is assigned, so the run stays current and the user can start reconnecting again from the same page. If success is followed by end, the first call that advances replaces the run and the second does nothing. Pairing captures whichever run is current when the topic is opened, so opening it from a page behaves as it does now as long as the user stays put.

Public calls keep their meaning. GoNextAsync and GoBackAsync, when called from a page, still act on the step the user is on, since that is what the user means by pressing a button. Two assumptions deserve a check. The reference comparison is no lock, so it relies on callbacks arriving on the UI thread, which is probably the case for flows like these. And a consent page that could be reached again after it has reported would now find its callbacks inert.

A test should hold the camera request open, go back, complete it, and pin down that the microphone is never requested and consent is never started. A second should call the consent flow's back callback after the user has already returned, and assert that the module is not marked disabled. A third should raise both reconnection callbacks with the instruments connected and expect a single advance. A fourth should go back and return to the same step before completing the old wait, because that is the case a plain step comparison gets wrong.

@@ -4,8 +4,10 @@
  * visit. Each GoNextAsync call looks up the action for CurrentStep in _goNextFactory. That action
  * first moves CurrentStep to the next step and then runs that step's check. A passing check calls
  * GoNextAsync again, so a run of passing checks advances in one chain, and a failing check stops
- * the chain on an info page. Sign-in state reaches the welcome screen through a BehaviorSubject
- * that is refreshed on start and after sign-in or sign-up.
+ * the chain on an info page. Each entry into a step is its own StepRun, and work that finishes
+ * later (the internet check, the consent, pairing and reconnection flows, the permission prompts)
+ * acts only while the run it was started from is still the current one. Sign-in state reaches the
+ * welcome screen through a BehaviorSubject that is refreshed on start and after sign-in or sign-up.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,22 @@
         private readonly IBatteryInfo _batteryInfo;
 
         /// <summary>
+        /// The current entry into a step. Anything that waits for the user or for another flow
+        /// captures this value first and compares it again before acting.
+        /// </summary>
+        private StepRun _currentRun = new StepRun(Step.Welcome);
+
+        /// <summary>
         /// Always set by MoveToStepAsync before a step's check runs, so a GoNextAsync call made
-        /// inside that check advances from the new step.
-        /// </summary>
-        private Step CurrentStep { get; set; }
+        /// inside that check advances from the new step. Every assignment starts a new StepRun,
+        /// even when the step stays the same, so work pending from the previous run no longer
+        /// counts.
+        /// </summary>
+        private Step CurrentStep
+        {
+            get => _currentRun.Step;
+            set => _currentRun = new StepRun(value);
+        }
 
         public BeforeTheVisitFlow(ISessionStateTracker sessionStateTracker,
             IVisitFlow visitFlow,
@@ -121,8 +135,16 @@
             {
                 {
                     Step.Welcome,
-                    () => noInternetPopupFacade.RunIfInternetAvailable(() =>
-                        MoveToStepAsync(Step.ConsentCheck, CheckConsentStatusAsync))
+                    () =>
+                    {
+                        // Captured before the internet check, which can finish after the user has
+                        // left the welcome screen or has already gone next.
+                        var run = _currentRun;
+
+                        return noInternetPopupFacade.RunIfInternetAvailable(() =>
+                            RunIfCurrentAsync(run, () =>
+                                MoveToStepAsync(Step.ConsentCheck, CheckConsentStatusAsync)));
+                    }
                 },
                 {
                     Step.ConsentCheck,
@@ -172,6 +194,10 @@
                 // Going back from Welcome leaves the module, so the module is marked disabled
                 // before the visit navigation is popped.
                 _remoteSessionInProgressMessageInvoker.MarkVisitModuleAsDisabled();
+
+                // The step stays Welcome, but the new run drops an internet check that is still
+                // pending, so it cannot open the consent flow after the module is left.
+                CurrentStep = Step.Welcome;
                 return _navigationService.GoBackAsync(NavigationTags.VisitTag);
             }
 
@@ -196,9 +222,7 @@
                     await _signUpFacade.Start(new SignUpCallback(RefreshLoggedInStateAsync));
                     break;
                 case BeforeTheVisitTopic.Pairing:
-                    // When pairing ends, the pairing check is re-run without the info page, so a
-                    // still-unpaired state does not reopen pairing.
-                    await _pairingFlowFacade.Start(new PairingFlowCallbacks(() => CheckPairingAsync(false), false));
+                    await RunPairingFlow();
                     break;
                 case BeforeTheVisitTopic.Connecting:
                     await RunReconnectionFlow();
@@ -212,11 +236,37 @@
             return stepOperation.Invoke();
         }
 
+        private bool IsCurrent(StepRun run)
+        {
+            return ReferenceEquals(run, _currentRun);
+        }
+
+        /// <summary>
+        /// Runs the operation only while the given run is still the current one. Callbacks handed
+        /// to other flows go through here, because they can arrive after the user has gone back
+        /// or after the step has already been completed.
+        /// </summary>
+        private Task RunIfCurrentAsync(StepRun run, Func<Task> operation)
+        {
+            if (!IsCurrent(run))
+            {
+                // The user has moved on, so the late result must not move the flow again.
+                return Task.CompletedTask;
+            }
+
+            return operation.Invoke();
+        }
+
         private Task CheckConsentStatusAsync()
         {
+            var run = _currentRun;
+
             // The consent flow receives GoNextAsync and GoBackAsync as its two completion
             // callbacks, so it either continues into the pairing check or returns toward Welcome.
-            var completionHandler = new CompletionHandler(() => GoNextAsync(), GoBackAsync);
+            // Both are tied to this run: a late GoBackAsync on Welcome would leave the module.
+            var completionHandler = new CompletionHandler(
+                () => RunIfCurrentAsync(run, GoNextAsync),
+                () => RunIfCurrentAsync(run, GoBackAsync));
             return _consentFlow.StartAsync(completionHandler);
         }
 
@@ -339,11 +389,21 @@
 
         private async Task CheckPermissionsAsync()
         {
+            var run = _currentRun;
+
             // Camera and microphone permission are requested one after the other. The results are
-            // not read, so the flow advances either way.
+            // not read, so the flow advances either way, as long as the user is still on this step.
             await _cameraInfo.RequestPermission();
+
+            if (!IsCurrent(run))
+            {
+                // The step was left during the camera prompt, so the microphone prompt is not
+                // shown any more.
+                return;
+            }
+
             await _microphoneInfo.RequestPermission();
-            await GoNextAsync();
+            await RunIfCurrentAsync(run, GoNextAsync);
         }
 
         private async Task GoToRemoteVisitAsync()
@@ -365,14 +425,43 @@
             _isUserLoggedInSubject.OnNext(isLoggedIn);
         }
 
+        private async Task RunPairingFlow()
+        {
+            var run = _currentRun;
+
+            // When pairing ends, the pairing check is re-run without the info page, so a
+            // still-unpaired state does not reopen pairing. If the user has left the step in the
+            // meantime, the check is not re-run at all.
+            await _pairingFlowFacade.Start(new PairingFlowCallbacks(
+                () => RunIfCurrentAsync(run, () => CheckPairingAsync(false)),
+                false));
+        }
+
         private Task RunReconnectionFlow()
         {
+            var run = _currentRun;
+
             // Success and end of flow both re-run the connection check without the info page, so
-            // either way the onboarding continues only if the instruments are now connected.
-            var onSuccess = () => CheckConnectionAsync(false);
-            var onEndFlow = () => CheckConnectionAsync(false);
+            // either way the onboarding continues only if the instruments are now connected. Once
+            // one of them has advanced the flow, the run is over and the other one does nothing.
+            var onSuccess = () => RunIfCurrentAsync(run, () => CheckConnectionAsync(false));
+            var onEndFlow = () => RunIfCurrentAsync(run, () => CheckConnectionAsync(false));
 
             return _reconnectFlowFacade.Start(new CompletionHandler(onSuccess, onEndFlow));
+        }
+
+        /// <summary>
+        /// One entry into a step. Compared by reference, so two entries into the same step are
+        /// different runs, and work left over from the first one cannot act on the second.
+        /// </summary>
+        private sealed class StepRun
+        {
+            public StepRun(Step step)
+            {
+                Step = step;
+            }
+
+            public Step Step { get; }
         }
 
         /// <summary>
